When a channel pads an odd-length message before writing it, the filler is always zero. Some devices expect another filler value, and nothing lets a channel supply one. Make the filler configurable per channel, with zero as the default so existing traffic stays the same.

When a message needs padding, the write path takes the adjusted length, subtracts the body length and appends that many bytes to the stream. The value appended is the literal (byte)0, fixed inside the loop. How many bytes to add is decided by AdjustForOddBytes, so the message has a say in the length, but nobody has a say in the content. A device that wants, for instance, 0xFF as filler can only be served by building the padded bytes somewhere else.

I want the value to live on the channel, next to Handle and in the same field-plus-property form. The filler is a trait of whatever sits at the other end of the link, so it is natural to set it once per channel. An extra argument on the write call would make every caller repeat it, and asking the header for it would mean extending an interface that other message types probably implement. The cost is that code which only holds an iCommunicationChannel, as the loop over ChannelList does, has to reach the concrete channel to set it. That seems fair for something configured when the channel is set up.

Take a body length of 7 and an adjusted length of 8. Today the loop runs once and appends 0x00. With the property untouched it still appends 0x00; with the property set to 0xFF it appends 0xFF. If the adjusted length is 0, the block is skipped and the setting has no effect. If the adjusted length is not larger than the body length, the loop still adds nothing. The length calculation itself does not move, so only the content of the filler can differ.

Two comments beside the loop promise a zero byte and have to be reworded. Tests should pin down the default of zero, a custom value on a message that needs one filler byte, and an unpadded message that comes out the same whatever the setting. One point still has to be checked: if a message type computes a checksum meant to cover the filler, it probably assumes zero, so a different value would need care there.

@@ -106,6 +106,18 @@
         public String Handle {
             get { return this.handle; }
             set { this.handle = value; }
+        }
+        /// <summary>
+        /// the byte appended to messages that need padding
+        /// </summary>
+        byte padding_byte = 0;
+        /// <summary>
+        /// the byte appended to messages that need padding, default is zero. It is used 
+        /// only when an iBaseMessage is written; a byte[] is queued as it is given.
+        /// </summary>
+        public byte PaddingByte {
+            get { return this.padding_byte; }
+            set { this.padding_byte = value; }
         }
         #endregion
         #region Constructors
@@ -225,14 +237,14 @@
 
             // AdjustForOddBytes returns 0 when no padding is needed; otherwise it returns the
             // padded length. For example, a body length of 7 and an adjusted length of 8 append
-            // one zero byte. If the adjusted length is not larger than the body length, the loop
+            // one padding byte. If the adjusted length is not larger than the body length, the loop
             // adds nothing.
             if (write_message_length != 0) {
                 //If we need to 'pad' the message then do the 'pad'
                 int odd_bytes = write_message_length - message_body_length;
                 for (int i = 0; i < odd_bytes; i++) {
-                    //The added byte will be zero
-                    ms.WriteByte((byte)0);
+                    //The added byte will be zero unless the channel sets another PaddingByte
+                    ms.WriteByte(this.PaddingByte);
                 }
             }
             // The padded bytes go through the virtual byte[] overload, so a subclass that
